The game-over dialog keeps leftovers from earlier showings. After a failure, or a success on the last kill-zone mission, the Restart button is moved onto Next's spot and never moved back. A later normal success then shows Next again with Restart on top of it. The time-up banner has the same problem: it ends each animation shrunk to zero, so a second time-up in the same session never appears. Each showing should start from the dialog's original layout, so players always see the right buttons and the banner.

The dialog is reused across levels. Its only lasting state is the Restart button's position, the time-up banner's scale and which objects are active. The Show methods change that state and never put it back.

In ShowLevelFailed, the last three lines always hide NextButton and set RestartButton.transform.position to NextButton's position. ShowLevelSuccess does the same in its last-kill-zone branch. Nothing ever returns Restart to where it started. The normal success path turns NextButton back on and calls RestartButton.ResetButton(), which probably resets visual state rather than placement; its name suggests so, but I would still have to check. So after one failure, the next success shows Next at its usual place and Restart sitting in exactly the same spot. The scene builder places NextButton at (3, -3, 0) under the dialog. Say Restart was built at some other point R. After a failure, Restart is at (3, -3, 0). After the next success, both buttons are drawn at (3, -3, 0), and R is empty.

The banner fails in a similar way. The time-up branch reads oldscale from timeupObject's current localScale and passes it as the punch amount. It then tweens the banner to x 0, y 0, z 1 and never restores the scale. The first time-up from a scale of (1, 1, 1) works: it punches by 1 and shrinks to (0, 0, 1). On the second time-up, oldscale is (0, 0, 1). The punch amount on x and y is zero, the banner starts at zero, and the ScaleTo keeps it at zero. The player never sees the banner, although timeoncomplete still opens the dialog about 2.6 seconds later.

The cure for both is to remember the untouched layout once and return to it at the start of each showing. I considered recording it in Awake, next to where the sound clips are loaded, but that fails on the time-up path. Awake runs only when the dialog object is first activated. On the time-up path, ShowLevelFailed moves Restart while the dialog is still inactive, and the dialog only turns on later in timeoncomplete. If the first result of a session is a time-up, Awake would record the position Restart was already moved to. So I record lazily: a small CaptureLayout takes Restart's position and the banner's scale the first time either Show method runs, before either method moves Restart or shrinks the banner, and a flag makes later calls do nothing. ShowLevelFailed calls it at the very top. ShowLevelSuccess calls RestoreLayout, which captures if needed and then puts Restart back.

I store and restore Restart's localPosition, not its world position. The existing code copies Next's world position onto Restart, and that can stay. But the dialog lives under the HUD. Restoring a stored world position would be wrong if the HUD or camera had moved between showings, while a local position stays correct relative to the dialog. The kill-zone branch and the failure tail still run after the capture or restore and move Restart onto Next as before, so their results within a single showing do not change.

ShowLevelFailed does not need to restore Restart's position, because it always moves Restart onto Next anyway. It only needs to capture. For the banner, the time-up branch sets localScale back to the recorded scale right after activating the banner and before it reads oldscale. The punch amount and the starting size then match the first showing every time. I keep reading oldscale from the transform afterwards so the tween calls stay exactly as they are.

The capture reads timeupObject's scale only when timeupObject is assigned. Today a success works without a banner, because ShowLevelSuccess never touches timeupObject. If capture now read its scale unconditionally, a success on a scene without a banner would fail where it used to work. The failure branch already uses timeupObject directly, so nothing changes there.

I am deliberately leaving several things alone. The end state of the banner stays the same: after the shrink it still sits at (0, 0, 1) and active, which the level-flow tests check. I am not resetting it in timeoncomplete, because that would change what those tests see. The timeScale handling stays as it is, since the doc comment on timeoncomplete describes the difference between the two failure paths as intended. If a second time-up arrived while the first shrink tween was still running, the old tween would fight the reset scale. Two time-ups within about 2.6 seconds cannot happen in one level, so I don't stop tweens here.

Some comments need updating. The note above the kill-zone branch says Restart "takes its place", and the one above the failure tail says Restart "moves to Next's position". That is still true, but it now lasts only for that showing, so the kill-zone comment says the next Show call puts Restart back and the failure comment says ShowLevelSuccess returns it to where it started. The new fields get a comment explaining why capture is lazy and not done in Awake; otherwise the next reader will move it there and bring back the time-up bug.

Nothing changes for callers. The public members, the names GamePlayGUI wires to (NextButton, ShowLevelSuccess, ShowLevelFailed) and timeoncomplete, which iTween calls by name, keep their signatures. The helpers are private. What callers observe after a single success or failure from a fresh dialog is identical: the same objects active, Restart on Next's spot where it was before, and the banner ending at the same scale.

A test should run a failure followed by a success. It should assert that Next is active and that Restart's localPosition equals its original value, not Next's. A second test should run two time-up failures back to back, completing each tween. It should check that at the start of the second animation the banner's localScale equals its original scale, not (0, 0, 1). One more test should start a session with a time-up, then do a success, and confirm Restart still returns to its built position. That case pins down the lazy capture against the inactive-dialog ordering.

There are two example traces. In the first, a failure with state 0 is followed by a success. Today both buttons end up at (3, -3, 0). With the change, the failure leaves Restart at (3, -3, 0) as before, and the success returns it to R while Next shows at (3, -3, 0). In the second, there are two time-ups with a banner built at (1, 1, 1). Today the second punch runs with amount (0, 0) from zero, so nothing is visible. With the change, the second punch starts from (1, 1, 1) with amount (1, 1), just like the first.

@@ -19,6 +19,13 @@
 	
 	AudioClip sound_clip_success;
 	AudioClip sound_clip_failed;
+
+	// Layout as it stood before any Show call rearranged it. Captured lazily by CaptureLayout
+	// rather than in Awake, because on the time-up path the dialog is still inactive (so Awake
+	// has not run) when ShowLevelFailed first moves the Restart button.
+	private bool layoutCaptured = false;
+	private Vector3 restartHomePosition;
+	private Vector3 timeupHomeScale;
 
 	void OnEnable() {
 		base.OnEnable ();
@@ -68,12 +75,40 @@
 	public void SetActive(bool isActive) {
 		transform.gameObject.SetActive (isActive);
 	}
+
+	/// <summary>
+	/// Records the Restart button's local position and the time-up banner's scale the first
+	/// time the dialog is shown, before either has been moved or shrunk. Later calls do nothing.
+	/// </summary>
+	void CaptureLayout () {
+		if(layoutCaptured) {
+			return;
+		}
+		restartHomePosition = RestartButton.transform.localPosition;
+		if(timeupObject) {
+			timeupHomeScale = timeupObject.transform.localScale;
+		}
+		layoutCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts the Restart button back where it started, so a layout chosen for one result does
+	/// not carry over into the next showing of the dialog.
+	/// </summary>
+	void RestoreLayout () {
+		CaptureLayout();
+		RestartButton.transform.localPosition = restartHomePosition;
+	}
 	
 	public void ShowLevelSuccess () 
 	{	
 		FailedBg.SetActive(false);
 		SuccessBg.SetActive(true);
 		
+		// Undo any move made by an earlier failure or final-mission success before Next
+		// comes back, otherwise Restart is drawn on top of it.
+		RestoreLayout();
+
 		transform.gameObject.SetActive(true);
 		GetComponent<AudioSource>().clip = sound_clip_success;
 		GetComponent<AudioSource>().Play();
@@ -83,7 +118,7 @@
 		SuccessBg.SetActive(true);
 
 		// On the last kill-zone mission or beyond there is no next level, so Next is hidden and
-		// Restart takes its place.
+		// Restart takes its place for this showing; the next Show call puts it back.
 		if(GameConstants.SELECTED_MISSION_TYPE==GameConstants.MISSION_TYPE.KILL_ZONE && (GameConstants.LEVEL_NO >= GameConstants.TOTAL_KILLZONE_MISSIONS)) {
 			NextButton.gameObject.SetActive(false);
 			RestartButton.transform.position = NextButton.transform.position;
@@ -94,6 +129,10 @@
 	
 	public void ShowLevelFailed(int state) {
 
+		// Record the untouched layout before this call moves Restart or shrinks the banner;
+		// on the time-up path the dialog is not active yet, so Awake cannot do it.
+		CaptureLayout();
+
 		FailedBg.SetActive(true);
 		SuccessBg.SetActive(false);
 
@@ -102,6 +141,9 @@
 		if(state==1) {
 			
 				timeupObject.SetActive(true);
+				// A previous time-up left the banner shrunk to zero. Start again from its
+				// original scale, or the punch has nothing to scale and the banner never shows.
+				timeupObject.transform.localScale = timeupHomeScale;
 				Vector3 oldscale = timeupObject.transform.localScale;
 				timeupObject.transform.eulerAngles =Vector3.zero;
 				iTween.PunchScale(timeupObject,iTween.Hash("x",oldscale.x,"y",oldscale.y,"z",1,"time",1.0f));
@@ -118,7 +160,8 @@
 			
 		}
 
-		// A failure never offers Next, so Restart moves to Next's position.
+		// A failure never offers Next, so Restart moves to Next's position for this showing;
+		// ShowLevelSuccess returns it to where it started.
 		NextButton.gameObject.SetActive(false);
 		RestartButton.transform.position = NextButton.transform.position;
 		RestartButton.gameObject.SetActive(true);
